The online race tests can only start a race for one human rider. A room with other people has to be built by hand after the set-up, which is what the full-room test does. Nothing checks the player count after joins, and only one of the two guests is ever seen leaving. A room with two people, neither alone nor full, is not covered at all. The race set-up should accept the names of human players who join, with the count checked, and the suite should cover a half-full room and either guest leaving.

The shared set-up, `Race(int item)`, saves 5000 coins and loads the Launcher. It then runs "frames 1", buys one item through `PhotonUseableItem.AddItem`, presses `Launcher.Connect` and runs "frames 2". That leaves the local rider alone in a fresh room. Any other human has to be added afterwards, and `AFullRoomStartsAtOnceAndAPlayerLeavingEndsTheMatch` does exactly that with `Run("join Ann", "join Bob")` straight after `Race(1)`. The helper's only option is the item, so "how many people are in the room" is not part of the set-up. No test checks that the joins landed.

This leaves several gaps. The full-room test never asserts `PhotonNetwork.room.PlayerCount`. If a join were ignored, it could still pass as long as the waiting window happened to be closed. Only "leave Bob" is tried, so a match that ended only when the last joiner left would go unnoticed. A room with the local rider plus one guest is not exercised at all. The test that counts coroutines says none pile up "while the places are not all taken", and a room with two people is exactly that case, reached differently.

I'll let `Race` take the joiners as `params string[] joining`. Because the array is a params array, `Race(3)` and `Race(1)` still compile and mean what they mean today. The loop over an empty array runs zero times. After the "frames 2" line the helper runs "join " plus each name, in order. It then asserts that `PhotonNetwork.room.PlayerCount` equals one plus the number of names. For `Race(3)` that expects 1, which is what the Launcher test already pins after Connect with no joins. For `Race(1, "Ann", "Bob")` it expects 3. For `Race(3, "Ann")` it expects 2.

I considered leaving the joins in each test and only adding count asserts there. The helper's doc comment already describes the race "after its first frame" as a fixed starting point. Putting the people in the room into that starting point keeps every race test reading the same way, and the count check then comes for free in every caller. A second helper just for joins would split one set-up into two calls that must always be made in order, which is easier to get wrong.

Timing matters. Today the two joins go to a single `Run` call immediately after the helper's last `Run`. With the change they go as separate one-command `Run` calls from inside the helper, still right after "frames 2". Joins probably do not advance frames, since the existing test follows them with `Frames(240)` before expecting `_started`. So the full-room test should see the same state at the same frame. That is an assumption, and the first run of the suite will confirm it.

The full-room test becomes a `[Theory]` with `[InlineData("Ann")]` and `[InlineData("Bob")]` for the player who leaves. Xunit is already imported, so nothing new is needed. It keeps every check it had: the waiting window is not active, `_started` is true after 240 frames, the room is closed, and the scene after "leave" plus "frames 1" is "SinglePlayer". The leave command becomes "leave " + the parameter. I am also adding a few checks.

The first new check is that the bought item 1 sits in `PhotonGameManager.Instance._item[0]`. The second is that neither "AI" nor "AI2" is active once the race has started, because every place is held by a person. The third is that `PhotonNetwork.connected` is false after the return to the single-player scene. The alone test already expects that last one after quitting. If a departing guest left the local client connected, the next race would start in a stale state.

A new theory, `TheBoughtItemRidesInTheFirstSlot`, runs `Race` with items 1 and 3. It asserts that `PhotonGameManager.Instance._item` is `{ item, 0, 0 }` and that `PhotonUseableItem.instance` is gone. The Launcher test shows that a cleared list is `{ 0, 0, 0 }` and that the first add fills the first slot. It also shows that the launcher item object does not survive Connect. The alone test checks only slot 0 for item 3, and the full-room test never looked at the item. I leave out item 2. The Launcher sequence 1, 2, 3, 3, 3 ending as 1, 3, 3 shows item 2 does not simply stay where it was put, and I do not want to guess its rule here.

Another new fact, `ASecondPlayerJoiningLeavesTheRoomOpenAndWaiting`, runs `Race(3, "Ann")`. It expects the waiting window still active, the room still open, `_started` false, no computer rider yet, and the coroutine count within the same 0 to 10 band the alone test uses. Two taps then leave item 3 in the first slot, as the alone test shows for taps before GO. I deliberately stop there. When the computer rider comes in for a two-person room, and whether the two-minute clock restarts on a join, are rules I cannot read from these tests. They deserve their own case once settled.

The alone test gets one sharpening line: while the waiting window is up, `PhotonNetwork.room.open` is true. Today it only checks that the room is closed after the computer riders arrive. Without a check before that point, a room that was never open would satisfy the later `Assert.False` just as well, and the "closes the room" part of the story would not really be tested.

Edge cases are few. An empty joiner list must not change the alone race, and it does not, because the loop is skipped and the count assert expects 1. Names with spaces would split the "join" command, so the tests use single words as before. The count assert inside the helper fails early and close to its cause, before any frame-dependent check runs. That makes a broken join easier to tell apart from a broken start.

What the tests pin down in the end: the player count for zero, one and two guests (1, 2 and 3); that a full room starts without the waiting window and without computer riders; that either guest leaving ends the match and disconnects; that a half-full room keeps waiting with the room open; and that the single bought item reaches the race in the first slot with the rest empty.

@@ -51,12 +51,27 @@
 	static int Coroutines() =>
 		((System.Collections.IList)typeof(Host).GetField("_coroutines", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Count;
 
-	/// <summary>Launcher, one item bought, Play: the race scene after its first frame.</summary>
-	void Race(int item)
+	/// <summary>
+	/// Launcher, one item bought, Play: the race scene after its first frame, with each named
+	/// human player then joining the room in order.
+	/// </summary>
+	void Race(int item, params string[] joining)
 	{
 		Saved("coins", 5000);
 		Host.LoadScene("Launcher");
 		Run("frames 1", "call ItemWindow PhotonUseableItem.AddItem " + item, "call PlayButton Launcher.Connect", "frames 2");
+		foreach (string name in joining) Run("join " + name);
+		Assert.Equal(1 + joining.Length, PhotonNetwork.room.PlayerCount);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TheBoughtItemRidesInTheFirstSlot(int item)
+	{
+		Race(item);
+		Assert.Equal(new[] { item, 0, 0 }, PhotonGameManager.Instance._item);
+		Assert.False(PhotonUseableItem.instance);
 	}
 
 	[Fact]
@@ -64,6 +79,7 @@
 	{
 		Race(3);
 		Assert.True(Active("WaitingWindow"));
+		Assert.True(PhotonNetwork.room.open);
 		PhotonPlayerManager rider = Get<PhotonPlayerManager>("Player");
 		Run("tap", "tap", "tilt 0.9", "tilt 0"); // 6 frames: no input before GO
 		// The bought item still sits unused in the first slot, and the rider has no sideways move.
@@ -116,15 +132,34 @@
 	}
 
 	[Fact]
-	public void AFullRoomStartsAtOnceAndAPlayerLeavingEndsTheMatch()
+	public void ASecondPlayerJoiningLeavesTheRoomOpenAndWaiting()
 	{
-		Race(1);
-		Run("join Ann", "join Bob");
+		Race(3, "Ann");
+		Assert.True(Active("WaitingWindow"));
+		Assert.True(PhotonNetwork.room.open);
+		Assert.False(PhotonGameManager.Instance._started);
+		Assert.False(Active("AI") || Active("AI2"));
+		Assert.InRange(Coroutines(), 0, 10);
+		// Taps before GO still do nothing, so the item stays in the first slot.
+		Run("tap", "tap");
+		Assert.Equal(3, PhotonGameManager.Instance._item[0]);
+	}
+
+	[Theory]
+	[InlineData("Ann")]
+	[InlineData("Bob")]
+	public void AFullRoomStartsAtOnceAndAPlayerLeavingEndsTheMatch(string leaving)
+	{
+		Race(1, "Ann", "Bob");
 		Assert.False(Active("WaitingWindow"));
+		Assert.Equal(1, PhotonGameManager.Instance._item[0]);
 		Frames(240);
 		Assert.True(PhotonGameManager.Instance._started);
 		Assert.False(PhotonNetwork.room.open);
-		Run("leave Bob", "frames 1");
+		// Every place is taken by a person, so no computer rider comes in.
+		Assert.False(Active("AI") || Active("AI2"));
+		Run("leave " + leaving, "frames 1");
 		Assert.Equal("SinglePlayer", Host.ActiveScene);
+		Assert.False(PhotonNetwork.connected);
 	}
 }
